The options panel repeats the same per-button work for its left and right button groups. Scaling, assigning row positions and the elastic fly-in are each written out twice, with only the list, start point or loop direction differing. Any tweak, such as a new easing, a different scale step or a change to how end positions are looked up, has to be made twice and kept in sync by hand. Collapse each of these into a single shared definition. The buttons' scale, final row positions, start points, delays and animation must stay exactly as they are now.

In constructButtons there are two identical foreach loops. Each one sets scaleXY to LocConstants.UI_BUTTONS_SCALE and calls validateCompositeMatrix, one over _leftButtons and one over _rightButtons. Further down, two for loops fill _buttonsEndPositions. Each puts the button at new Vector2(buttonX, buttonY) and advances buttonX by step. The right loop relies on buttonX carrying over from the left one, so both groups form a single row. In showButtons the same ten-line body appears twice. It parents the button to this, looks up the end position, moves the button to a start point, drops its tweens and starts a delayed 500 ms elastic tween to the end position.

The body never depended on which group it served, apart from the list, the start position and the order the list is walked. That makes the two copies easy to let drift. For example, someone could change the easing parameters of the left fly-in and forget the right one.

I plan three small private helpers. The first scales a list of buttons. The second assigns end positions to a list starting at a given x and returns the x after the last button, so the caller can chain left into right. The third flies one button in from a given start point with a given delay. The callers keep the parts that actually differ: left buttons are still walked from last to first, right buttons from first to last, and the delay restarts at 0 for the right group. A single helper that also owned the iteration order would need a direction flag. That would be more awkward than the two short loops that remain.

I considered merging the end-position loops into one pass over both lists concatenated. That would need System.Linq or a temporary list. Returning the next x from the helper keeps the dependency between the groups explicit in one line. For the scale loops, merging is not possible without reordering construction, because the left loop runs before _rightButtons is even created. Calling the helper at the same two points keeps the order of side effects unchanged.

On types, buttonX is a float from the 0.5f expression, and buttonY is an int from VISIBLE_HEIGHT - verticalMargin. step is float because horizontalMargin derives from _screenSize.X. So float parameters accept all three without changing any value, and the helper builds the same Vector2 as before. The return value from the right group is ignored. The old loop's final buttonX += step was unused as well.

Take the worked example from the existing comment: width 720, buttonSize 80 and seven buttons give a margin capped at 10, a first x of 50 and a step of 90. Under the present loops the four left buttons land at x 50, 140, 230, 320 and the three right ones at 410, 500, 590, all at y 59. The helper produces the same sequence, because the left call returns 410 and the right call starts there. When the awards button is not configured, the left call covers three buttons and returns the next x in the same way the old loop would have left it.

In showButtons, with four left buttons the fly-in delays stay 0, 100, 200 and 300 ms from the awards button outward to the language button. The right ones stay 0, 100 and 200 ms from the help button outward. The calls happen in the same order as before, so parenting order and tween start order are also unchanged. The comments about parenting and the end-position lookup move into the fly-in helper, where that code now lives, and they remain true there.

No public names change. onMenuPressed and the constructor signature used by the main menu stay as they are, and hideButtons, showPanel and hidePanel are untouched. A test worth having would build the panel at a known screen size and check that _buttonsEndPositions holds the same coordinates as today, for both the awards-shown and awards-hidden configurations. After showButtons it would check that every button has this as parent and starts from its group's off-screen point.

@@ -131,11 +131,7 @@
 				_leftButtons.Add(gameCenterButton);
 			}
 
-			foreach (var btn in _leftButtons)
-			{
-				btn.scaleXY = LocConstants.UI_BUTTONS_SCALE;
-				btn.validateCompositeMatrix();
-			}
+			applyButtonsScale(_leftButtons);
 
 			_rightButtons = new List<DisplayObject>
 			{
@@ -158,11 +154,7 @@
 				}
 			};
 
-			foreach (var btn in _rightButtons)
-			{
-				btn.scaleXY = LocConstants.UI_BUTTONS_SCALE;
-				btn.validateCompositeMatrix();
-			}
+			applyButtonsScale(_rightButtons);
 
 			_buttonsEndPositions = new Dictionary<DisplayObject, Vector2>();
 			var buttonSize       = 100*LocConstants.UI_BUTTONS_SCALE;
@@ -179,19 +171,11 @@
 			// 6·10 = 620 wide, so the first x is 50, and a step of 90 puts the last button at 590.
 			var buttonX          = 0.5f*(_screenSize.X - (horizontalMargin*(count - 1) + buttonSize*count));
 
-			for (var i = 0; i < _leftButtons.Count; i++)
-			{
-				_buttonsEndPositions.Add(_leftButtons[i], new Vector2(buttonX, buttonY));
-				buttonX += step;
-			}
+			buttonX = addEndPositions(_leftButtons, buttonX, buttonY, step);
 
 			// Right buttons continue from where the left ones stopped, so both groups form one
 			// row.
-			for (var i = 0; i < _rightButtons.Count; i++)
-			{
-				_buttonsEndPositions.Add(_rightButtons[i], new Vector2(buttonX, buttonY));
-				buttonX += step;
-			}
+			addEndPositions(_rightButtons, buttonX, buttonY, step);
 
 			// Off-screen start points 100 px past each side, at the row's y, from which
 			// showButtons flies the buttons in.
@@ -204,6 +188,29 @@
 			{
 				new GameCenterAction(_awardsButton, GameCenterApi.showAchievements);
 			}
+		}
+
+		private void applyButtonsScale(List<DisplayObject> buttons)
+		{
+			foreach (var btn in buttons)
+			{
+				btn.scaleXY = LocConstants.UI_BUTTONS_SCALE;
+				btn.validateCompositeMatrix();
+			}
+		}
+
+		/// <summary>
+		/// Records a row position for each button, stepping right from buttonX, and returns the x
+		/// where the next button would go.
+		/// </summary>
+		private float addEndPositions(List<DisplayObject> buttons, float buttonX, float buttonY, float step)
+		{
+			foreach (var button in buttons)
+			{
+				_buttonsEndPositions.Add(button, new Vector2(buttonX, buttonY));
+				buttonX += step;
+			}
+			return buttonX;
 		}
 
 		/// <summary>
@@ -355,40 +362,33 @@
 
 			for (var i = _leftButtons.Count - 1; i >= 0; i--)
 			{
-				var button = _leftButtons[i];
-				// Parenting happens here, not at construction, so the buttons are in the panel
-				// only while it is shown.
-				button.parent = this;
-				Vector2 endPosition;
-				// Every button was added to _buttonsEndPositions in constructButtons, so the
-				// lookup finds it.
-				_buttonsEndPositions.TryGetValue(button, out endPosition);
-				button.position = _leftButtonsStartPosition;
-				TweenUtil.removeSelfTweens(button);
-				TweenUtil.tweenSelf(button, delay)
-				         .tween(500)
-						 .easing(RallaTo.Motion.Easing.Elastic.easeOutWith(7, 10))
-						 .add(DisplayObject.POSITION, endPosition);
-
-                delay += 100;
+				flyInButton(_leftButtons[i], _leftButtonsStartPosition, delay);
+				delay += 100;
 			}
 
 			delay = 0;
 			for (var i = 0; i < _rightButtons.Count; i++)
 			{
-				var button = _rightButtons[i];
-				button.parent = this;
-				Vector2 endPosition;
-				_buttonsEndPositions.TryGetValue(button, out endPosition);
-				button.position = _rightButtonsStartPosition;
-				TweenUtil.removeSelfTweens(button);
-				TweenUtil.tweenSelf(button, delay)
-				         .tween(500)
-				         .easing(RallaTo.Motion.Easing.Elastic.easeOutWith(7, 10))
-				         .add(DisplayObject.POSITION, endPosition);
-
-                delay += 100;
-			}
+				flyInButton(_rightButtons[i], _rightButtonsStartPosition, delay);
+				delay += 100;
+			}
+		}
+
+		private void flyInButton(DisplayObject button, Vector2 startPosition, int delay)
+		{
+			// Parenting happens here, not at construction, so the buttons are in the panel
+			// only while it is shown.
+			button.parent = this;
+			Vector2 endPosition;
+			// Every button was added to _buttonsEndPositions in constructButtons, so the
+			// lookup finds it.
+			_buttonsEndPositions.TryGetValue(button, out endPosition);
+			button.position = startPosition;
+			TweenUtil.removeSelfTweens(button);
+			TweenUtil.tweenSelf(button, delay)
+			         .tween(500)
+			         .easing(RallaTo.Motion.Easing.Elastic.easeOutWith(7, 10))
+			         .add(DisplayObject.POSITION, endPosition);
 		}
 
 		/// <summary>
